InitializePartial is one very long method that wires persisters, business services, device services, request handling and endpoints in a single run. The persisters are scattered through it, and five of them spell out the same create, default and observe chain by hand. The names of keyed registrations are retyped at each lookup, so a typo would only surface when something is resolved. Please reorganise the wiring so that each concern can be found and changed on its own and repeated setup is written once. File names, registration names, defaults and lazy resolution must stay exactly as they are.

InitializePartial does all of the module's container wiring in one body, apart from the video download manager and the review service, which have their own methods. It starts with the two lesson persisters, goes on to LessonService, returns to persisters for preferences, progress, the current user and the auth data, and only then reaches PersistenceService. Much further down, between the navigation hook and DiagnosticsService, sits one more persister for the diagnostics settings. Nothing in the structure says where a new registration belongs, so the method keeps growing wherever the last reader happened to be.

The persisters show the cost most clearly. Five of them repeat one chain: CreateDataPersister with a JSON file, DecorateWithDefaultValue, then ToObservablePersister on the default scheduler. The only things that vary are the data type, the file name and the default. Because the chain is copied, a new settings type is likely to be added by copying it again, and a forgotten default or a different scheduler would be hard to spot among near-identical lines.

The second weakness is the keyed names. "LessonSummaryDataPersister" and "LessonDataPersister" are each typed once at registration and again inside the LessonService factory, and the existing comment warns that the two must match. "UnauthorizedInterpreter" is typed three times: at its registration, in the AuthenticationService factory and in the interpreter pipeline. The compiler checks none of these, so a mismatch appears only when the factory or the deferred lookup runs.

I want InitializePartial to read as a table of contents. It calls RegisterLocalPersisters, RegisterDomainServices, RegisterVideoDownloadManager, RegisterDeviceServices, RegisterReviewService, then sets the navigation hook, then calls RegisterRequestServices and RegisterEndpoints, and finishes with SetupHttpClient. The two assignments with an effect outside the container, the navigation controller and the HTTP client setup, stay in the top-level method. They are not registrations, and hiding them inside a step would make them harder to notice.

For the five persisters with a default I add one generic helper, RegisterDefaultedPersister, taking the container, the file name and the default. The two lesson persisters stay written out. They are registered under a name, pass an equality comparer to CreateDataPersister and have no default value, so folding them in would need optional parameters for name, comparer and default, and every simple call would then carry the weight of two special ones.

The default has to be passed as a delegate and not as a value. Today PreferencesSettings.Default sits inside the factory lambda, so it is read when the persister is resolved. If the helper took a plain value, the argument would be evaluated during InitializePartial, which moves the static initialisation of the settings types into startup. With a Func the helper calls defaultValue() inside the factory, so the timing is the same as now.

Take preferences as a worked example. Under the present lines, resolving IObservableDataPersister<PreferencesSettings> runs CreateDataPersister<PreferencesSettings>(c, "PreferencesSettings.json"), decorates the result with PreferencesSettings.Default and wraps it on Schedulers.Default. Under the new lines the same resolve runs the helper's factory with TData as PreferencesSettings, fileName as "PreferencesSettings.json" and defaultValue() returning PreferencesSettings.Default. The type key, the file and the decorators come out identical, and the registration is still unnamed.

AuthData is the awkward case. Its default is currently written as (AuthData)null so that the generic argument of the decorator can be inferred. In the helper the expression defaultValue() already has the static type TData, so the call can simply pass () => null with AuthData given explicitly, and the cast and its comment have no further purpose. I give the type argument explicitly on all five calls, which keeps the container key obvious at the call site and independent of how each Default member is declared.

The helper carries a where TData : class constraint. CreateDataPersister may well have such a constraint itself, and an unconstrained type parameter would not satisfy it. AuthData must be a reference type because it is cast from null, and string is one; the three settings types are probably immutable classes as well, which a build confirms at once. If one of them turned out to be a struct, the compiler would reject that call, so there is no silent failure here.

For the keyed names I use private constants holding exactly the strings used today. If someone now mistyped "LessonDataPersister" in the LessonService factory as "LessonsDataPersister", the code would still compile and the lookup would miss when the lambda ran. With LessonPersisterName, a misspelled identifier stops the build. I keep the string values because other code may resolve by the same names, and changing them would gain nothing.

The order of registration shifts slightly, and that deserves a check. The diagnostics persister now comes first with the other persisters, and DiagnosticsService and LocationService are registered before RegisterReviewService runs, where today they come after it. Four persisters also move ahead of LessonService and ApiService. These calls only store factories, so the order matters only if two steps register the same type under the same key. RegisterReviewService and RegisterVideoDownloadManager probably register types of their own, but I would look at both before relying on that.

Laziness elsewhere is untouched. The Func arguments that let AuthenticationService, PersistenceService and LessonService refer to each other keep their form, and the explanation of that loop moves to the step that now holds those services. The eager argument of AuthenticationService, the stream of unauthorized responses, is still resolved when its factory runs and differs only in taking the name from the constant. In the pipeline, the unauthorized interpreter is still the first one inserted before HttpErrorInterpreter.

I considered moving the groups into separate classes, but InitializePartial is already a private piece of a static partial class and is reached through the module's InitializePartial delegate. Private methods in the same class keep that entry point and its signature as they are, and the steps can go on calling CreateDataPersister directly. I also considered looping over a table of registrations, but almost every entry has a different generic type, so the table would hide the types that make this code readable. The new method names still have to be free of clashes in the rest of the partial class, which the compiler will report.

A test should pin the wiring and not the layout. After the module is initialised, both lesson persisters should resolve under their existing names, the five defaulted ones should resolve by type alone, and with no saved file the preferences persister should yield PreferencesSettings.Default while the auth one yields null. It is also worth resolving IAuthenticationService and InterpreterBuilder once, since both look up the unauthorized interpreter by name. The module's start step, which follows initialisation, then exercises much of the remaining graph.

@@ -2,7 +2,8 @@
  * Supplies the application module's startup phases and its service wiring. Two iterator methods
  * yield named initialisers for platform modules. Each module's configuration is initialised just
  * before its entry is yielded, so that work happens only as the caller enumerates.
- * InitializePartial registers factories in the container: file-backed observable persisters,
+ * InitializePartial runs one registration step per concern. Together the steps register
+ * factories in the container: file-backed observable persisters,
  * business services that receive lambdas resolving their dependencies on demand, HTTP status
  * interpreters, and endpoints built from the configuration service. StartPartial resolves
  * navigation, synchronization and update services, links navigation to analytics, and then starts
@@ -54,6 +55,12 @@
 {
     public static partial class ApplicationModuleConfiguration
 	{
+		// Names of the keyed registrations, shared by each registration and its lookups so that the
+		// two sides always match.
+		private const string LessonSummaryPersisterName = "LessonSummaryDataPersister";
+		private const string LessonPersisterName = "LessonDataPersister";
+		private const string UnauthorizedInterpreterName = "UnauthorizedInterpreter";
+
 		/// <summary>
 		/// Each module's Configuration.Initialize runs only when enumeration reaches that entry,
 		/// and the yielded container action runs only when the caller invokes it. Enumerating the
@@ -165,32 +172,95 @@
 		}
 
 		/// <summary>
+		/// Runs one registration step per concern. Registered factories run only when something is
+		/// resolved, so a factory may refer to types that a later step registers.
+		/// </summary>
+		private static void InitializePartial(velneNex.Umbrella.Patterns.IoC.Container container)
+		{
+			RegisterLocalPersisters(container);
+			RegisterDomainServices(container);
+
+			// Registers the download manager that DownloadService resolves lazily, along with its
+			// named persisters and download handler.
+			RegisterVideoDownloadManager(container);
+
+			RegisterDeviceServices(container);
+			RegisterReviewService(container);
+
+			// Connect navigation.
+			Umbrella.Modules.ViewModel.ViewModelModuleConfiguration.NavigationController = () => container.Resolve<INavigationController>();
+
+			RegisterRequestServices(container);
+			RegisterEndpoints(container);
+
+			// This has a global effect: it replaces a static default used by every
+			// ApiEndpointFeedBuilderBase, not just the endpoints registered above.
+			SetupHttpClient();
+		}
+
+		/// <summary>
+		/// Registers the file-backed persisters. The lesson persisters are named and have no
+		/// default value; the others are registered by type only and fall back to a default.
+		/// </summary>
+		private static void RegisterLocalPersisters(velneNex.Umbrella.Patterns.IoC.Container container)
+		{
+			// The persister is backed by LessonSummaryData.json through CreateDataPersister, then
+			// wrapped as an observable persister on the default scheduler.
+			container.Register<IObservableDataPersister<LessonSummaryData[]>>(LessonSummaryPersisterName, c =>
+				CreateDataPersister<LessonSummaryData[]>(c, $"LessonSummaryData.json", UnsortedCollectionEqualityComparer<LessonSummaryData[], LessonSummaryData>.Default)
+				.ToObservablePersister(velneNex.Umbrella.Concurrency.Schedulers.Default));
+
+			// The same pattern applies to a dictionary of LessonData keyed by string, except that
+			// it gets a dictionary comparer instead of the collection comparer.
+			container.Register<IObservableDataPersister<ImmutableDictionary<string, LessonData>>>(LessonPersisterName, c =>
+				CreateDataPersister<ImmutableDictionary<string, LessonData>>(c, $"LessonData.json", DictionaryEqualityComparer<ImmutableDictionary<string, LessonData>, string, LessonData>.Default)
+				.ToObservablePersister(velneNex.Umbrella.Concurrency.Schedulers.Default));
+
+			RegisterDefaultedPersister<PreferencesSettings>(container, "PreferencesSettings.json", () => PreferencesSettings.Default);
+			RegisterDefaultedPersister<ProgressSettings>(container, "ProgressSettings.json", () => ProgressSettings.Default);
+
+			// The current user is stored as a plain string. It is the only
+			// IObservableDataPersister<string> registered in this method, so PersistenceService
+			// gets it by type alone.
+			RegisterDefaultedPersister<string>(container, "CurrentUser.json", () => string.Empty);
+
+			RegisterDefaultedPersister<AuthData>(container, "AuthData.json", () => null);
+
+			// DiagnosticsService receives this persister directly, and ConfigurationService later
+			// reaches its Environment through DiagnosticsService.
+			RegisterDefaultedPersister<DiagnosticsSettings>(container, "Diag.json", () => DiagnosticsSettings.Default);
+		}
+
+		/// <summary>
+		/// Registers, by type only, an observable persister that is backed by the given file and
+		/// falls back to a default value. The default is a delegate so that it is read when the
+		/// factory runs, not at registration.
+		/// </summary>
+		private static void RegisterDefaultedPersister<TData>(
+			velneNex.Umbrella.Patterns.IoC.Container container,
+			string fileName,
+			Func<TData> defaultValue)
+			where TData : class
+		{
+			container.Register<IObservableDataPersister<TData>>(c =>
+				CreateDataPersister<TData>(c, fileName)
+				.DecorateWithDefaultValue(defaultValue())
+				.ToObservablePersister(velneNex.Umbrella.Concurrency.Schedulers.Default));
+		}
+
+		/// <summary>
 		/// Dependencies passed as Func delegates are resolved only when the service invokes them.
 		/// That lets AuthenticationService, PersistenceService and LessonService refer to one
 		/// another in a loop without any of them resolving the others at construction. Arguments
 		/// passed without a lambda are resolved as soon as the factory runs.
 		/// </summary>
-		private static void InitializePartial(velneNex.Umbrella.Patterns.IoC.Container container) 
-		{
-			// The registration name must match the string used in the LessonService factory, or
-			// that lookup fails. The persister is backed by LessonSummaryData.json through
-			// CreateDataPersister, then wrapped as an observable persister on the default
-			// scheduler.
-			container.Register<IObservableDataPersister<LessonSummaryData[]>>("LessonSummaryDataPersister", c =>
-				CreateDataPersister<LessonSummaryData[]>(c, $"LessonSummaryData.json", UnsortedCollectionEqualityComparer<LessonSummaryData[], LessonSummaryData>.Default)
-				.ToObservablePersister(velneNex.Umbrella.Concurrency.Schedulers.Default));
-
-			// The same pattern applies to a dictionary of LessonData keyed by string, except that
-			// it gets a dictionary comparer instead of the collection comparer.
-			container.Register<IObservableDataPersister<ImmutableDictionary<string, LessonData>>>("LessonDataPersister", c =>
-				CreateDataPersister<ImmutableDictionary<string, LessonData>>(c, $"LessonData.json", DictionaryEqualityComparer<ImmutableDictionary<string, LessonData>, string, LessonData>.Default)
-				.ToObservablePersister(velneNex.Umbrella.Concurrency.Schedulers.Default));
-
+		private static void RegisterDomainServices(velneNex.Umbrella.Patterns.IoC.Container container)
+		{
 			container.Register<ILessonService>(c =>
 			{
 				return new LessonService(
-					() => c.ResolveNamed<IObservableDataPersister<LessonSummaryData[]>>("LessonSummaryDataPersister"),
-					() => c.ResolveNamed<IObservableDataPersister<ImmutableDictionary<string, LessonData>>>("LessonDataPersister"),
+					() => c.ResolveNamed<IObservableDataPersister<LessonSummaryData[]>>(LessonSummaryPersisterName),
+					() => c.ResolveNamed<IObservableDataPersister<ImmutableDictionary<string, LessonData>>>(LessonPersisterName),
 					() => c.Resolve<IAuthenticationService>(),
 					() => c.Resolve<ISettingsService>(),
 					() => c.Resolve<IDownloadService>(),
@@ -201,33 +271,6 @@
 			});
 
 			container.Register<IApiService>(c => new ApiService(() => c.Resolve<IContentEndpoint>()));
-
-			// Unlike the lesson persisters, this one is registered by type only and decorated with
-			// PreferencesSettings.Default as its default value before it is made observable.
-			container.Register<IObservableDataPersister<PreferencesSettings>>(c =>
-				CreateDataPersister<PreferencesSettings>(c, $"PreferencesSettings.json")
-				.DecorateWithDefaultValue(PreferencesSettings.Default)
-				.ToObservablePersister(velneNex.Umbrella.Concurrency.Schedulers.Default));
-
-			container.Register<IObservableDataPersister<ProgressSettings>>(c =>
-				CreateDataPersister<ProgressSettings>(c, $"ProgressSettings.json")
-				.DecorateWithDefaultValue(ProgressSettings.Default)
-				.ToObservablePersister(velneNex.Umbrella.Concurrency.Schedulers.Default));
-
-			// The current user is stored as a plain string, with string.Empty as its default. It
-			// is the only IObservableDataPersister<string> registered in this method, so
-			// PersistenceService gets it by type alone.
-			container.Register<IObservableDataPersister<string>>(c =>
-				CreateDataPersister<string>(c, $"CurrentUser.json")
-				.DecorateWithDefaultValue(string.Empty)
-				.ToObservablePersister(velneNex.Umbrella.Concurrency.Schedulers.Default));
-
-			// The default is a null cast to AuthData so that the decorator's generic argument is
-			// AuthData.
-			container.Register<IObservableDataPersister<AuthData>>(c =>
-				CreateDataPersister<AuthData>(c, $"AuthData.json")
-				.DecorateWithDefaultValue((AuthData)null)
-				.ToObservablePersister(velneNex.Umbrella.Concurrency.Schedulers.Default));
 
 			// The three persisters are resolved immediately when this factory runs, unlike the
 			// service lambdas. That means they are created together with PersistenceService.
@@ -310,7 +353,7 @@
 					() => c.Resolve<IDiagnosticsService>(),
 					() => c.Resolve<IObservableDataPersister<AuthData>>(),
 					// Notify unauthorized
-					c.ResolveNamed<HttpStatusExtractorInterpreter>("UnauthorizedInterpreter")
+					c.ResolveNamed<HttpStatusExtractorInterpreter>(UnauthorizedInterpreterName)
 						.ObserveMatchingResponses()
 						// We don't care about arguments.
 						.SelectUnit()
@@ -328,11 +371,13 @@
 					() => c.Resolve<IResourcesService>()
 				);
 			});
-
-			// Registers the download manager that DownloadService resolves lazily above, along
-			// with its named persisters and download handler.
-			RegisterVideoDownloadManager(container);
-
+		}
+
+		/// <summary>
+		/// Registers local notifications, analytics, diagnostics and location.
+		/// </summary>
+		private static void RegisterDeviceServices(velneNex.Umbrella.Patterns.IoC.Container container)
+		{
 			// Context is passed as a method group converted to a delegate, so it is resolved each
 			// time LocalNotificationsService invokes it.
 			container.Register<ILocalNotificationsService>(c => new LocalNotificationsService(c.Resolve<Android.Content.Context>));
@@ -342,18 +387,6 @@
 			// Page". A null name stays null because of the ?. operator.
 			container.Register<IGoogleAnalyticsService>(c => new GoogleAnalyticsService(velneNex.Umbrella.Concurrency.Schedulers.Default, "UA-XXXXXXXXX-X", true, false, screenName => screenName?.Replace("ViewModel", "").Replace("Page", " Page")));
 
-			RegisterReviewService(container);
-
-			// Connect navigation.
-			Umbrella.Modules.ViewModel.ViewModelModuleConfiguration.NavigationController = () => container.Resolve<INavigationController>();
-
-			// Diagnostics settings are persisted to Diag.json and fall back to
-			// DiagnosticsSettings.Default. DiagnosticsService receives this persister directly,
-			// and ConfigurationService later reaches its Environment through DiagnosticsService.
-			container.Register<IObservableDataPersister<DiagnosticsSettings>>(c => CreateDataPersister<DiagnosticsSettings>(c, "Diag.json")
-				.DecorateWithDefaultValue(DiagnosticsSettings.Default)
-				.ToObservablePersister(velneNex.Umbrella.Concurrency.Schedulers.Default));
-
 			container.Register<IDiagnosticsService>(c =>
 			{
 				return new DiagnosticsService
@@ -370,12 +403,19 @@
 					() => c.Resolve<IDiagnosticsService>()
 				);
 			});
-
+		}
+
+		/// <summary>
+		/// Registers what surrounds the API requests: the response interpreters and their pipeline,
+		/// the network and configuration services, and the update service.
+		/// </summary>
+		private static void RegisterRequestServices(velneNex.Umbrella.Patterns.IoC.Container container)
+		{
 			// These are two interpreters of the same type. The unnamed one matches 412
 			// Precondition Failed and is used by UpdateService and the pipeline. The named one
 			// matches 401 Unauthorized and feeds AuthenticationService and the pipeline.
 			container.Register<HttpStatusExtractorInterpreter>(c => new HttpStatusExtractorInterpreter(HttpStatusCode.PreconditionFailed));
-			container.Register("UnauthorizedInterpreter", c => new HttpStatusExtractorInterpreter(HttpStatusCode.Unauthorized));
+			container.Register(UnauthorizedInterpreterName, c => new HttpStatusExtractorInterpreter(HttpStatusCode.Unauthorized));
 
 			// Starting from the default pipeline, three interpreters are inserted, each before
 			// HttpErrorInterpreter, one call after another. This puts the status checks and the
@@ -383,7 +423,7 @@
 			container.Register<InterpreterBuilder>(c =>
 				InterpreterBuilder.DefaultPipeline
 					// Look for not authorized and raise event
-					.InsertInterpreterBefore<velneNex.Umbrella.Web.Query.Interpreters.HttpErrorInterpreter>(c.ResolveNamed<HttpStatusExtractorInterpreter>("UnauthorizedInterpreter"))
+					.InsertInterpreterBefore<velneNex.Umbrella.Web.Query.Interpreters.HttpErrorInterpreter>(c.ResolveNamed<HttpStatusExtractorInterpreter>(UnauthorizedInterpreterName))
 					// Look for min version update
 					.InsertInterpreterBefore<velneNex.Umbrella.Web.Query.Interpreters.HttpErrorInterpreter>(c.Resolve<HttpStatusExtractorInterpreter>())
 					// Response error without content
@@ -409,12 +449,15 @@
 					() => c.Resolve<INavigationController>(),
 					c.Resolve<HttpStatusExtractorInterpreter>().ObserveMatchingResponses().SelectUnit()
 				));
-
-
-			// Each endpoint reads the configuration service's Configuration when it is
-			// constructed, so resolving any endpoint also resolves IConfigurationService.
-			// AssetsEndpoint receives the container itself instead of the InterpreterBuilder
-			// pipeline.
+		}
+
+		/// <summary>
+		/// Each endpoint reads the configuration service's Configuration when it is constructed,
+		/// so resolving any endpoint also resolves IConfigurationService. AssetsEndpoint receives
+		/// the container itself instead of the InterpreterBuilder pipeline.
+		/// </summary>
+		private static void RegisterEndpoints(velneNex.Umbrella.Patterns.IoC.Container container)
+		{
 			container.Register<IContentEndpoint>(c => new ContentEndpoint(c.Resolve<IConfigurationService>().Configuration, c.Resolve<InterpreterBuilder>()));
 
 			container.Register<IAssetsEndpoint>(c => new AssetsEndpoint(c.Resolve<IConfigurationService>().Configuration, c));
@@ -422,10 +465,6 @@
 			container.Register<IUserEndpoint>(c => new UserEndpoint(c.Resolve<IConfigurationService>().Configuration, () => c.Resolve<ISerializer>(), c.Resolve<InterpreterBuilder>()));
 
 			container.Register<ILocationEndpoint>(c => new LocationEndpoint(c.Resolve<IConfigurationService>().Configuration, c.Resolve<InterpreterBuilder>()));
-
-			// This has a global effect: it replaces a static default used by every
-			// ApiEndpointFeedBuilderBase, not just the endpoints registered above.
-			SetupHttpClient();
 		}
 		
 		/// <summary>
